A media reference can hold its content as a stream, as a file path, or both. Nothing on the class converts between the two. Code that needs a file path gets nothing when only a stream is attached, and code that needs a stream has to open the file itself. The class comment also describes properties that do not exist (HasStream, OnsiteStream, MediaFileLocation).

Wanted: a reference that holds only a stream can produce an onsite temp file on demand. That file must be removed by the existing cleanup. A reference that points at an onsite file can produce a read stream on demand. Hyperlink references stay untouched. The class comment should describe the real members.

Today a MediaReference is a passive holder. MediaStream, FileLocation and InMemoryObject are independent settable properties. IsSet only reports whether any of them is populated, and the cleanup methods tear down whatever happens to be there. Nothing connects the stream form and the file form. Callers that need a file path open a FileStream directly on FileLocation, for example with FileMode.OpenOrCreate. A caller that sets MediaStream to a stream it built (one call site assigns a MemoryStream-like `ms`) has no way to hand that content to such code. The class comment promises a HasStream flag and an OnsiteStream/MediaFileLocation pair, but the actual members are MediaStream and FileLocation, and there is no HasStream at all.

The need is two conversions that belong to this type, because it is the type that owns the lifecycle of both the stream and the temp file. The first makes sure a file exists: when no FileLocation is set but a stream is, copy the stream into a temp file and point FileLocation at it. The second makes sure a stream exists: when no stream is attached but FileLocation names an existing onsite file, open a read stream over it and attach it.

Because the copy lands in a fresh temp file, I mark the reference IsTemp = true. The existing CleanTempFile then deletes the file through CleanUp and Dispose, with no new cleanup path. RemoveAllButFileLocation keeps the file, which matches its current promise to keep "the file, temp flag included, for later use". A later EnsureMediaStream can reopen a stream over that kept file, and I mention this in its summary.

I name the new methods EnsureFileLocation and EnsureMediaStream. Both are idempotent. If the wanted form already exists, they return it untouched. This matters because several managers may call them on the same reference. If EnsureFileLocation overwrote an existing FileLocation, it would lose an onsite path that may not be a temp file. So the rule is strict: any non-empty FileLocation is returned as is, whether or not the file exists. A reference with neither a path nor a stream gets null back. I also skip MIMETypes.Hyperlink in both methods. For hyperlinks FileLocation is an offsite location, so writing a stream into a temp file or calling File.Exists on a URL makes no sense.

Stream handling in EnsureFileLocation is the delicate part. A stream that has just been filled is typically positioned at its end. Copying from the current position would produce an empty file. For a seekable stream I remember Position, seek to 0, copy, and restore the position in a finally block, so callers see the stream exactly as they left it. A non-seekable stream can only be copied from where it stands, and afterwards it is consumed. In that case I close it through CleanMediaStream and attach a read-only FileStream over the new temp file instead. This keeps the invariant that a stream-bearing reference still has a usable stream. It also works with CleanTempFile, which already disposes a FileStream MediaStream before deleting the file.

As an example, take a reference with a 10-byte seekable stream at position 10, no FileLocation, and MimeType JPEG. Today IsSet is true and FileLocation is null, so a caller that opens FileLocation as a FileStream fails on the null path. After the change, EnsureFileLocation writes all 10 bytes to a path from Path.GetTempFileName(), sets FileLocation to it and IsTemp to true, and leaves the stream at position 10. A later CleanUp closes the stream and deletes that temp file.

Now the reverse: FileLocation points at an existing onsite image, MediaStream is null, and IsTemp is false. Today a consumer has to open the file itself and is responsible for closing it. After the change, EnsureMediaStream opens it with FileMode.Open, FileAccess.Read and FileShare.Read, so other readers are not locked out, and assigns it to MediaStream. CleanUp then closes it through CleanMediaStream, and because IsTemp is false the file survives. If the path does not exist, the method returns null rather than creating an empty file the way OpenOrCreate would.

If the copy fails, for example because the disk is full or the source stream throws, the partially written temp file must not leak. Path.GetTempFileName also creates the file up front, so even an early failure leaves one behind. I log through TraceFileHelper.Exception, in the same two-call style CleanUp uses, then delete the temp path and rethrow. FileLocation and IsTemp are assigned only after a successful copy, so a failed call leaves FileLocation and IsTemp exactly as they were. The caller learns about the failure instead of getting a null that looks like "nothing to write".

Deleting a file while tolerating failure is already done inline in CleanTempFile, with the "Unable to clean temp file" info message. Rather than duplicate that try/catch, I pull it into a private static DeleteFileQuietly helper and use it in both places. The helper checks File.Exists before deleting. CleanTempFile already checked that, so its behaviour is unchanged: same message on failure, and FileLocation and IsTemp are still cleared afterwards. The existing comment explaining why the reference is cleared even on a failed delete stays next to the call.

I also add HasStream and HasFile as read-only properties. The class comment already talks in terms of HasStream, and both new methods branch on exactly these conditions. HasFile deliberately means only "FileLocation is non-empty", matching the existing IsSet comment that an empty string counts as no file. With that definition IsSet becomes HasStream || HasFile || InMemoryObject != null, which has the same truth table as the current triple-negation test. Being get-only, neither property is picked up by XmlSerializer, so nothing stored changes. I rewrite the class summary so it names MediaStream, FileLocation and HasStream, and mentions the two conversion methods.

One alternative I considered is to always return a fresh stream from the file and let the caller own it. That would bypass the reference's cleanup, and every caller would need its own using block. Attaching the stream to MediaStream keeps a single owner, which is what this class is for. I also considered deriving a file extension from MimeType. There is no existing mapping in this type, and inventing one risks being wrong, so the temp file keeps GetTempFileName's default name.

Several behaviours need tests. A seekable stream with a non-zero position produces a file with the full content, and the stream's position is preserved. A non-seekable stream yields a file and is replaced by a FileStream on that file. An existing FileLocation, even one whose file is missing, is returned unchanged with IsTemp untouched. Hyperlink references come back unchanged from both methods. CleanUp after EnsureFileLocation deletes the temp file. EnsureMediaStream returns the same instance on a second call, and returns null for a missing path without creating a file. IsSet must give the same answer as before for every combination of the three members.

@@ -8,9 +8,11 @@
 namespace NorreRex.Objects
 {
     /// <summary>
-    /// Reference to a media file.  If the HasStream is false then the property MediaFileLocation represents an Offsite location.
-    /// If the HasStream is true,  then the OnsiteStream property represents the media file Stream, and the
-    /// property MediaFileLocation indicates the onsite file path.
+    /// Reference to a media file.  If HasStream is false then the property FileLocation represents the file path,
+    /// or an Offsite location for Hyperlink media.
+    /// If HasStream is true, then the MediaStream property represents the media file Stream, and the
+    /// property FileLocation, when set, indicates the onsite file path.
+    /// EnsureFileLocation and EnsureMediaStream convert between the two forms on demand.
     /// </summary>
     public class MediaReference : IDisposable
     {
@@ -52,6 +54,22 @@
         public string IncrementalSavePath { get; set; }
 
         /// <summary>
+        /// Returns true if a MediaStream is attached to this reference.
+        /// </summary>
+        public bool HasStream
+        {
+            get { return this.MediaStream != null; }
+        }
+
+        /// <summary>
+        /// Returns true if a non-empty FileLocation is set. The file itself is not checked for existence.
+        /// </summary>
+        public bool HasFile
+        {
+            get { return !String.IsNullOrEmpty(this.FileLocation); }
+        }
+
+        /// <summary>
         /// Returns true if the reference has any of the media properties set.
         /// </summary>
         public bool IsSet
@@ -60,12 +78,61 @@
             // file.
             get
             {
-                if (this.MediaStream == null && String.IsNullOrEmpty(FileLocation) && InMemoryObject == null)
-                {
-                    return false;
-                }
-                return true;
-            }
+                return this.HasStream || this.HasFile || this.InMemoryObject != null;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the media is available as a file. If no FileLocation is set but a MediaStream is,
+        /// the stream content is written to a new temp file, FileLocation points to it and IsTemp is set
+        /// so CleanUp removes it. Returns the FileLocation, or null when there is nothing to write.
+        /// </summary>
+        public string EnsureFileLocation()
+        {
+            if (this.HasFile || !this.HasStream || this.MimeType == MIMETypes.Hyperlink)
+            {
+                return this.FileLocation;
+            }
+
+            string tempPath = Path.GetTempFileName();
+            bool seekable = this.MediaStream.CanSeek;
+            long startPosition = seekable ? this.MediaStream.Position : 0;
+            try
+            {
+                if (seekable)
+                {
+                    this.MediaStream.Seek(0, SeekOrigin.Begin);
+                }
+                using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    this.MediaStream.CopyTo(fileStream);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFileHelper.Exception("Error while attempting to write media stream to a temp file.");
+                TraceFileHelper.Exception(ex);
+                DeleteFileQuietly(tempPath);
+                throw;
+            }
+            finally
+            {
+                if (seekable)
+                {
+                    this.MediaStream.Seek(startPosition, SeekOrigin.Begin);
+                }
+            }
+
+            this.FileLocation = tempPath;
+            this.IsTemp = true;
+
+            if (!seekable)
+            {
+                // The original stream has been consumed; replace it with one over the new file.
+                this.CleanMediaStream();
+                this.MediaStream = new FileStream(tempPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            return this.FileLocation;
         }
 
         /// <summary>
@@ -88,11 +155,31 @@
 
         /// <summary>
         /// Releases memory and the stream but keeps the file, temp flag included, for later use.
+        /// EnsureMediaStream can reopen a stream over the kept file.
         /// </summary>
         public void RemoveAllButFileLocation()
         {
             this.CleanInMemoryObject();
             this.CleanMediaStream();
+        }
+
+        /// <summary>
+        /// Makes sure the media is available as a Stream. If no MediaStream is attached but FileLocation
+        /// points to an existing onsite file, a read-only FileStream is opened over it and attached.
+        /// Returns the MediaStream, or null when there is no onsite file to open.
+        /// </summary>
+        public Stream EnsureMediaStream()
+        {
+            if (this.HasStream)
+            {
+                return this.MediaStream;
+            }
+            if (this.MimeType == MIMETypes.Hyperlink || !this.HasFile || !File.Exists(this.FileLocation))
+            {
+                return null;
+            }
+            this.MediaStream = new FileStream(this.FileLocation, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return this.MediaStream;
         }
 
         private void CleanMediaStream()
@@ -136,16 +223,9 @@
                         this.MediaStream.Dispose();
                         this.MediaStream = null;
                     }
-                    try
-                    {
-                        File.Delete(this.FileLocation);
-                    }
-                    catch (Exception)
-                    {
-                        // A failed delete is logged, and the reference is still cleared so no
-                        // second attempt is made.
-                        TraceFileHelper.Info("Unable to clean temp file " + this.FileLocation);
-                    }
+                    // A failed delete is logged, and the reference is still cleared so no
+                    // second attempt is made.
+                    DeleteFileQuietly(this.FileLocation);
                     this.FileLocation = null;
                     this.IsTemp = false;
                 }
@@ -153,6 +233,24 @@
         }
 
         /// <summary>
+        /// Deletes the file if it exists; a failure is logged instead of thrown.
+        /// </summary>
+        private static void DeleteFileQuietly(string _path)
+        {
+            try
+            {
+                if (File.Exists(_path))
+                {
+                    File.Delete(_path);
+                }
+            }
+            catch (Exception)
+            {
+                TraceFileHelper.Info("Unable to clean temp file " + _path);
+            }
+        }
+
+        /// <summary>
         /// Cleans up the media reference and clears its file location.
         /// </summary>
         public void Dispose()
